The form's failure path is only exercised with one kind of broken database: a file that is not XML at all. Files that parse but lack PageSize, declare an unknown channel type, or do not exist are checked only against CDeviceXML, never against CMainForm. Nothing checks that the user is actually shown an error, or that a good database loads normally after a refused one. Each kind of broken file should be refused by the form, leave nothing loaded and report the error to the user. A later good load should restore the full channel list.

BrokenDatabaseIsRefusedAndLeavesNothingLoaded writes three damaged copies into a temporary folder: notxml holds "EngineSpeed;rpm;5", nopagesize is the sample with "<PageSize>256</PageSize>" stripped, and badtype swaps type="decimalsigned" for type="float". nopagesize and badtype, plus a missing path, go to the CDeviceXML constructor, and the test checks that each throws ApplicationException, with a message naming the fault for the first two. The form, though, only gets notxml. After loading Sample it calls LoadDeviceDatabase with notxml and asserts the result is false, m_devicedatabase is null, VirtualListSize is 0 and txtDatabaseEcuType reads "Database:".

That leaves most of the form's error handling untested. notxml almost certainly fails inside the XML parser, before any element is read. nopagesize and badtype get past parsing and fail later, in the checks that build the ApplicationException messages the test asserts on. The missing file fails before anything is read. If the form clears its state in one place for a parse error and in another for a semantic error, or returns early for a missing file, only the first route is checked today. Any of the other three could leave the old database, or a half-built one, behind without a failing test.

The test also closes whatever error box appears but never checks that one appeared. CloseMessageBoxes closes every open form that is not a CMainForm and tells the caller nothing. A LoadDeviceDatabase that returned false without telling the user would pass. I want every refused load to show at least one box.

Nothing checks recovery either. After a refused load the form should be back to a clean state, so the next load of Sample should behave like a first load: 13 rows under the initial "Filtered" button, EngineSpeed first, and m_lastModifiedDatabase equal to the file's write time. A stale timestamp kept from the earlier good load is a plausible bug. If the form probably compares write times to decide whether to reload, the same file could then be skipped.

To cover these cases I first move the broken-file setup out of the one test. A static WriteBroken(folder, kind) writes the named kind and returns its path. For "missing" it writes nothing and returns folder/missing.xml, which is the path the existing assertion already builds by hand. Any other kind throws ArgumentException so a typo in a test fails loudly. A NewFolder helper creates the random temporary folder. The existing test then uses these helpers for its setup, and its assertions on messages and exceptions stay exactly as they are. Only the origin of the paths changes.

With a kind string the form test can be an xUnit Theory with InlineData for "notxml", "nopagesize", "badtype" and "missing". Each case gets its own folder. It loads Sample first, so the test can see the old database being dropped, then loads the broken file under CloseMessageBoxes. It asserts false, at least one box shown, no database, an empty list and the bare "Database:" label. These are the same checks the existing test makes for notxml, plus the box count. notxml is then covered twice, but I keep the original test intact rather than trim it. The rule is to sharpen checks and loosen none, and the original also covers the constructor messages.

I considered stacking more calls into the existing Fact, one after another on the same form. But the first failure would hide the rest, and each load after the first would start from an already emptied form. With a good load before every bad one, each kind shows on its own that it clears a real database.

To count the error boxes, CloseMessageBoxes gets an out Func<int> that reports how many distinct forms it has closed. The counter has to be distinct. Close on a modal form ends its modal loop, but the form can probably still be in Application.OpenForms when the next 200 ms tick fires, so a plain increment could count one box twice. A HashSet<Form> sidesteps that, and it needs System.Collections.Generic imported. I assert a count above zero, not exactly one. The tests only need to show that the user was told. How many boxes the form shows for one failure is its own business.

The header comment on CloseMessageBoxes changes to say that it also counts. The other comments in it, on the timer ticking inside the modal loop and on ToArray copying the collection, stay true. The loop body gains braces because it now runs two statements. The variable that receives the count has to be declared before the lambda that captures it. The out parameter gets its lambda before Start, so the compiler sees it assigned on the only return path.

The recovery test uses badtype as its refused file. That file gets deepest into loading before it fails, so it is the most likely to leave partial state. After the refused load, LoadDeviceDatabase(Sample) must return true and m_devicedatabase must be non-null. The list must show 13 rows with "EngineSpeed" as the first item's text, the last-modified field must equal File.GetLastWriteTime(Sample), and the type label must no longer be the bare "Database:". The 13 and the EngineSpeed row come from the first test in the class, which sees the same values right after construction. So the recovery test checks that a refused load leaves the filter and list state the way a fresh form has it.

Here is what the missing-file case gives today and after the change. Today the form never receives missing.xml, so nothing pins down whether LoadDeviceDatabase catches the ApplicationException, lets it escape, or returns true with a stale database. After the change that case must return false, close at least one box, null m_devicedatabase and leave VirtualListSize at 0. If the form probably checks File.Exists first and returns quietly, the box assertion fails and exposes it.

Next, badtype followed by Sample. Today that sequence is never run. Afterwards it must end with 13 rows and EngineSpeed first. A form that leaves lstViewChannels at 0 because its cache was not rebuilt, or keeps an old m_lastModifiedDatabase, now fails.

Every new test deletes its folder in finally, the same way the existing one does. The timers sit in using blocks, so they are disposed and stopped before the assertions run and no stray tick can close anything later. The recovery test ignores the box count because the Theory already pins it. It still needs CloseMessageBoxes so the modal box does not block the test.

@@ -7,6 +7,7 @@
  * closed by CloseMessageBoxes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -139,23 +140,18 @@
         [Fact]
         public void BrokenDatabaseIsRefusedAndLeavesNothingLoaded()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             try
             {
-                string sample = File.ReadAllText(Sample);
-                string notxml = Path.Combine(folder, "notxml.xml");
-                File.WriteAllText(notxml, "EngineSpeed;rpm;5");
-                string nopagesize = Path.Combine(folder, "nopagesize.xml");
-                File.WriteAllText(nopagesize, sample.Replace("<PageSize>256</PageSize>", ""));
-                string badtype = Path.Combine(folder, "badtype.xml");
-                File.WriteAllText(badtype, sample.Replace("type=\"decimalsigned\"", "type=\"float\""));
+                string notxml = WriteBroken(folder, "notxml");
+                string nopagesize = WriteBroken(folder, "nopagesize");
+                string badtype = WriteBroken(folder, "badtype");
 
                 // Each error message names what is missing or wrong.
                 Assert.Contains("PageSize", Assert.Throws<ApplicationException>(() => new CDeviceXML(nopagesize)).Message);
                 Assert.Contains("float", Assert.Throws<ApplicationException>(() => new CDeviceXML(badtype)).Message);
                 // A missing file also becomes ApplicationException here.
-                Assert.Throws<ApplicationException>(() => new CDeviceXML(Path.Combine(folder, "missing.xml")));
+                Assert.Throws<ApplicationException>(() => new CDeviceXML(WriteBroken(folder, "missing")));
 
                 using (CMainForm form = new CMainForm())
                 {
@@ -163,10 +159,13 @@
                     // drops it too.
                     FormAccess.Call(form, "LoadDeviceDatabase", Sample);
                     bool loaded;
-                    using (Timer closer = CloseMessageBoxes())
+                    Func<int> shown;
+                    using (Timer closer = CloseMessageBoxes(out shown))
                         loaded = (bool)FormAccess.Call(form, "LoadDeviceDatabase", notxml);
 
                     Assert.False(loaded);
+                    // The failure is reported to the user in an error box.
+                    Assert.True(shown() > 0);
                     Assert.Null(FormAccess.Get<CDeviceXML>(form, "m_devicedatabase"));
                     Assert.Equal(0, FormAccess.Get<ListView>(form, "lstViewChannels").VirtualListSize);
                     // The type label falls back to its bare "Database:" text.
@@ -179,19 +178,123 @@
             }
         }
 
-        // closes the modal error box as a user would, from the message loop it runs
-        static Timer CloseMessageBoxes()
+        [Theory]
+        [InlineData("notxml")]
+        [InlineData("nopagesize")]
+        [InlineData("badtype")]
+        [InlineData("missing")]
+        public void EveryBrokenDatabaseIsRefusedByTheForm(string kind)
+        {
+            string folder = NewFolder();
+            try
+            {
+                string broken = WriteBroken(folder, kind);
+                using (CMainForm form = new CMainForm())
+                {
+                    // A good database is loaded first, so each kind of failure must drop it.
+                    FormAccess.Call(form, "LoadDeviceDatabase", Sample);
+                    bool loaded;
+                    Func<int> shown;
+                    using (Timer closer = CloseMessageBoxes(out shown))
+                        loaded = (bool)FormAccess.Call(form, "LoadDeviceDatabase", broken);
+
+                    Assert.False(loaded);
+                    Assert.True(shown() > 0);
+                    Assert.Null(FormAccess.Get<CDeviceXML>(form, "m_devicedatabase"));
+                    Assert.Equal(0, FormAccess.Get<ListView>(form, "lstViewChannels").VirtualListSize);
+                    Assert.Equal("Database:", FormAccess.Get<Label>(form, "txtDatabaseEcuType").Text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void GoodDatabaseLoadsAgainAfterARefusedOne()
+        {
+            string folder = NewFolder();
+            try
+            {
+                string broken = WriteBroken(folder, "badtype");
+                using (CMainForm form = new CMainForm())
+                {
+                    FormAccess.Call(form, "LoadDeviceDatabase", Sample);
+                    Func<int> shown;
+                    using (Timer closer = CloseMessageBoxes(out shown))
+                        FormAccess.Call(form, "LoadDeviceDatabase", broken);
+
+                    // The refused load leaves nothing stale behind that stops the sample loading
+                    // as it does on a fresh form.
+                    Assert.True((bool)FormAccess.Call(form, "LoadDeviceDatabase", Sample));
+                    Assert.NotNull(FormAccess.Get<CDeviceXML>(form, "m_devicedatabase"));
+                    ListView list = FormAccess.Get<ListView>(form, "lstViewChannels");
+                    Assert.Equal(13, list.VirtualListSize);
+                    Assert.Equal("EngineSpeed", list.Items[0].Text);
+                    Assert.Equal(File.GetLastWriteTime(Sample), FormAccess.Get<DateTime>(form, "m_lastModifiedDatabase"));
+                    Assert.NotEqual("Database:", FormAccess.Get<Label>(form, "txtDatabaseEcuType").Text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Writes a broken copy of the sample into the folder and returns its path; "missing"
+        // returns a path that is never written.
+        static string WriteBroken(string folder, string kind)
+        {
+            string path = Path.Combine(folder, kind + ".xml");
+            string sample = File.ReadAllText(Sample);
+            switch (kind)
+            {
+                case "notxml":
+                    File.WriteAllText(path, "EngineSpeed;rpm;5");
+                    break;
+                case "nopagesize":
+                    File.WriteAllText(path, sample.Replace("<PageSize>256</PageSize>", ""));
+                    break;
+                case "badtype":
+                    File.WriteAllText(path, sample.Replace("type=\"decimalsigned\"", "type=\"float\""));
+                    break;
+                case "missing":
+                    break;
+                default:
+                    throw new ArgumentException(kind);
+            }
+            return path;
+        }
+
+        // closes the modal error box as a user would, from the message loop it runs, and
+        // reports through closedCount how many distinct boxes it closed
+        static Timer CloseMessageBoxes(out Func<int> closedCount)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, which the modal box
             // keeps running, so ticks arrive while LoadDeviceDatabase is blocked.
+            HashSet<Form> closed = new HashSet<Form>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // ToArray copies the list first, because closing a form changes
                 // Application.OpenForms during the loop.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is CMainForm)).ToArray())
+                {
+                    // A box can still be listed on the next tick while its modal loop ends, so
+                    // each one is counted once.
+                    closed.Add(open);
                     open.Close();
+                }
             };
+            closedCount = () => closed.Count;
             timer.Start();
             // The caller disposes the timer, which stops it.
             return timer;
